The ground enemy deals contact damage on every physics step while the player touches its damage probes, so brushing against it for a moment removes a burst of health. Designers need a per-enemy setting for the minimum time between contact hits. Enemies that are not configured must behave exactly as they do now, so existing scenes and tests are unaffected.

In FixedUpdate, IsPlayerD is refreshed from the PlayerDChecks probes. Whenever it is true, Player.RecieveDamage(1) runs straight away, with no further condition. The comment above that call already admits there is no cooldown in this class. Physics steps come at a fixed rate, so the damage depends on how many steps the contact lasts, not on how many times the player touched the enemy. A player who stays overlapped for one second at 50 steps per second takes 50 damage. At 1 damage per step there is nothing a designer can adjust to make contact fair.

I want an inspector field, DamageCooldown, that sets the minimum seconds between contact hits, and a private timer that counts down. It sits with the other serialized probe settings, with its own header. Inside FixedUpdate, the timer is reduced by Time.deltaTime only while it is above zero. Damage is dealt only when IsPlayerD is true and the timer is at or below zero, and each hit resets the timer to DamageCooldown. I use Time.deltaTime because FixedUpdate already uses it for _walkTime, and inside FixedUpdate it gives the fixed step. I considered reusing the _moveStateEnemy Attack state as a gate, but that state follows the PlayerChecks probes and the dash, not the damage probes, so tying damage to it would mix two separate things.

The default has to keep today's behaviour, so DamageCooldown starts at 0. With 0, every hit sets the timer to 0, the countdown never runs, and the next step with overlap deals damage again, exactly as the code does now. A negative value acts the same way, because the timer only has to be at or below zero. The timer keeps counting down while the player is away. Stepping out and straight back in therefore does not get around the cooldown, and a player who returns after the cooldown has passed is hit on the first overlapping step. The stale comment about the missing cooldown has to be replaced with one that describes the new rule. Nothing else in the class reads the damage path, and the dash and wander logic stay as they are.

Take a cooldown of 0.5 and a fixed step of 0.02. The first overlapping step deals 1 damage and sets the timer to 0.5. About 25 steps later the timer reaches zero and the next hit lands, so one second of continuous contact gives about 2 damage instead of 50. With the default 0, the same second still gives 50, one per step.

The existing enemy test builds the component without setting DamageCooldown, so it still damages on every overlapping step. A new test should set DamageCooldown, keep the player inside the PlayerDChecks radius for several steps, and check that only the first step deals damage until the cooldown has passed. A second test should check that a zero cooldown still damages on consecutive steps.

@@ -23,6 +23,14 @@
     [SerializeField] private Transform[] PlayerDChecks;
     [SerializeField] private float PlayerRadius = 0.25f, PlayerDRadius = 0.25f;
 
+    [Header("Contact damage")]
+    /// <summary>
+    /// Minimum seconds between two contact hits from the PlayerD probes. 0 (or less) deals damage
+    /// on every physics step the probes overlap the target.
+    /// </summary>
+    [SerializeField] private float DamageCooldown = 0f;
+    private float _damageTimer;
+
     [SerializeField] private Transform[] GroundChecks;
     [SerializeField] private Transform[] GroundCornerChecks;
     [SerializeField] private float groundRadius = 0.2f;
@@ -198,10 +206,16 @@
         IsCornerGrounded = isCornerGrounded();
         IsGrounded = isGrounded();
         IsMovingPlatform = isMovingPlatform();
-        if(IsPlayerD){
-            // Damage is dealt on every physics step the PlayerD probes overlap the target, with no
-            // cooldown in this class.
+        // The cooldown keeps running while the player is away, so stepping out and back in does
+        // not reset it. With a DamageCooldown of 0 the timer never rises above zero, and damage is
+        // dealt on every physics step the PlayerD probes overlap the target.
+        if (_damageTimer > 0)
+        {
+            _damageTimer -= Time.deltaTime;
+        }
+        if(IsPlayerD && _damageTimer <= 0){
             Player.RecieveDamage(1);
+            _damageTimer = DamageCooldown;
         }
 
         // Random.Range(0, 100) yields 0 to 99, so the remainder runs from 0 to 74. ost is 1 for
